The test site always runs on port 8061. The same number is written out in four places, and a comment warns they must agree. When 8061 is already taken on a machine, or two checkouts run their tests at once, there is no way to move the site without changing code. The tests should accept a port from the environment, use 8061 when none is given, and fail clearly on a bad value.

Today the `Site` fixture fixes its port in four spots. `Url` is a const holding "http://127.0.0.1:8061/", and the constructor runs `Run("stop 8061")` and then `Run("8061 \"" + Root + "\"")`. `Dispose` runs `Run("stop 8061")` again. The doc comment on `Url` says these have to stay in step, which shows the duplication is known to be fragile. Nothing lets a developer or a build agent pick another port. If something unrelated already listens on 8061, the fixture may poll that listener's `Plans.asmx?wsdl` or wait out its minute of retries. Two working copies running tests side by side would also stop each other's servers, because each run first stops whatever is on 8061.

I want one source for the port, read once. The simplest form is a static `Port` field, filled from an environment variable with 8061 as the default. `Url` is then built from `Port`, and the three script calls use `Port` as well. I keep `Url` as a public static field with the same name. `Post` and `Soap` read `Site.Url`, so they keep working unchanged. Turning a const into a static readonly changes nothing for code that only reads it. Another option would be a constructor parameter, but xUnit builds class fixtures itself, so an environment variable is the natural way to reach it. An xUnit config setting would tie the port to one runner's files for no gain.

The edge cases are in parsing. An unset or empty variable must give exactly today's behaviour, so every existing run stays on 8061. A value that is not a whole number, or falls outside 1 to 65535, should stop the run with a message that names the variable and quotes the bad text. Guessing a default there would hide a typo and quietly reuse 8061. The check happens in a static initializer, so the message arrives wrapped in a TypeInitializationException, which still shows it plainly. `Port` must be declared before `Url`, because static fields initialize in textual order. If `Url` came first it would read `Port` as 0.

With nothing set, `Url` is "http://127.0.0.1:8061/" and the script gets "stop 8061" and then "8061 \"<root>\"", the same as now. With the variable set to 8071, `Url` becomes "http://127.0.0.1:8071/" and the script gets "stop 8071" and "8071 \"<root>\"". The WSDL poll and every form post and SOAP call then go to 8071. With the variable set to "80x1", the fixture fails before it starts or stops any server.

The summary on `Site` names 8061 and the comment on `Url` asks for four numbers to be kept matching. Both become false and must be rewritten to describe the default and the variable. No service test needs new assertions, since every one of them reaches the site through `Site.Url`. Running the suite once with the variable unset and once with a free port set is the check.

@@ -21,14 +21,32 @@
 
 namespace MPSWS.Tests
 {
-	/// <summary>A copy of 006_MPSWS/web with this build's bin/, served by 006_MPSWS/start.sh on 127.0.0.1:8061.</summary>
+	/// <summary>
+	/// A copy of 006_MPSWS/web with this build's bin/, served by 006_MPSWS/start.sh on 127.0.0.1 at
+	/// Port, which is 8061 unless the MPSWS_TEST_PORT environment variable gives another.
+	/// </summary>
 	public sealed class Site : IDisposable
 	{
 		/// <summary>
-		/// The port in this URL must match the port passed to start.sh in the constructor and in
-		/// Dispose.
+		/// The port passed to start.sh in the constructor and in Dispose; it is declared before Url
+		/// because Url is built from it.
 		/// </summary>
-		public const string Url = "http://127.0.0.1:8061/";
+		public static readonly int Port = PortFromEnvironment();
+		public static readonly string Url = "http://127.0.0.1:" + Port + "/";
+
+		static int PortFromEnvironment()
+		{
+			// An unset or empty variable keeps the default; a value that is not a port stops the
+			// run rather than silently falling back to 8061.
+			string s = Environment.GetEnvironmentVariable("MPSWS_TEST_PORT");
+			int port;
+			if (string.IsNullOrEmpty(s))
+				return 8061;
+			if (!int.TryParse(s, out port) || port < 1 || port > 65535)
+				throw new InvalidOperationException("MPSWS_TEST_PORT must be a port number from 1 to 65535, not \"" + s + "\".");
+			return port;
+		}
+
 		public readonly string Root;
 		readonly string script;
 
@@ -52,8 +70,8 @@
 				File.Copy(Path.Combine(bin, dll), Path.Combine(Root, "bin", dll));
 			// A server still on the port from an earlier run is stopped first, so the new copy is
 			// the one that answers.
-			Run("stop 8061");
-			Run("8061 \"" + Root + "\"");
+			Run("stop " + Port);
+			Run(Port + " \"" + Root + "\"");
 			// The Plans WSDL is polled once a second, and the error is rethrown on the 61st
 			// failure, so startup waits for about a minute at most.
 			for (int i = 0; ; i++)
@@ -72,7 +90,7 @@
 		public void Dispose()
 		{
 			// The server is stopped before its root directory is deleted.
-			Run("stop 8061");
+			Run("stop " + Port);
 			Directory.Delete(Root, true);
 		}
 	}
